A pronoun pair rule can say how a speaker refers to their own group, but not how they address several listeners. Only the singular `other` form exists, so a line spoken to a crowd has nothing suitable to draw on. Let a rule carry an optional `other_plural` setting, and let calling code ask a rule for the plural form of address. When the setting is absent, derive a sensible Korean plural from `other`, and fall back to the tone if that word is not Korean. Existing rules must load, resolve and save exactly as they do today.

The rule treats its two sides unevenly. For the speaker there is `Self`, an optional `SelfPlural`, and a method that turns them into a first-person plural. For the listener there is only `Other`. Nothing in the class answers the question "what does this speaker call several people like that listener", so code that needs it would have to use the singular or invent its own rule. The derivation belongs here, next to its first-person counterpart, because it needs the same data: the pronoun, an explicit override and the resolved tone.

The simplest shape would mirror `ResolveSelfPlural` exactly, but I don't want its precedence. There, fixed `Self` values come before `SelfPlural`, so a rule with `Self` "저" and some custom plural still gets "저희". Saved rules may rely on that, so it stays. For a brand new setting there is no such history, and someone who writes `other_plural` surely expects it to be used. So the explicit value goes first and decides even when `Other` is blank. Because the two methods then disagree on order, I want the comment in `ResolveSelfPlural` to say so, or somebody will later "fix" one to match the other.

Without an explicit value, Korean gives me a better tool than a long table. Most nouns and forms of address take the suffix "들", so "당신" becomes "당신들" and "선생님" becomes "선생님들" with no entry for either. Only a few words need naming. "너" and its variant "네" become "너희", while "너희" and "여러분" are plural already and come back unchanged. A word that already ends in "들" is also returned as it is, so "당신들" doesn't grow a second suffix.

That last check has one trap worth handling: "아들", the word for son, ends in the same syllable but is singular. A parent addressing a child that way is quite plausible in dialogue, so it gets its own case ahead of the suffix check and yields "아들들". Personal names are a weaker spot, since a name with "들" attached reads oddly. I can't tell a name from a noun by its letters, and the explicit setting is the way out for those rules.

If `Other` is a word such as "you", gluing a Korean suffix to it would be nonsense. I test the last character against the range of precomposed Hangul syllables, '가' to '힣', and anything outside it goes to the tone. The first-person fallback picks "저희" only for Formal and "우리" for the rest, but I don't copy that split. "너희" towards strangers is blunt, whereas "여러분" is safe, so only Casual and Intimate give "너희", and Neutral joins Formal in giving "여러분".

Two examples make it concrete. Take a rule with `Other` " 당신 " and nothing else about plurals. Today the class can offer only that raw singular; with the new method the value is trimmed, matches no special case, ends in a Hangul syllable and comes back as "당신들". Now take `Other` "you" with a blank `Tone` and `Formal` true. Today there is again only "you"; afterwards the tone resolves to Formal and the answer is "여러분".

Saved data needs some care. A new nullable property would by default be written out as a null entry in every rule that is serialized, which would alter files for people who never touch the setting. Ignoring it when it is null keeps their output as it is. Reading is no concern, because a missing key simply leaves the property null.

Existing callers are untouched. The pronoun resolver reads a rule's trimmed `Self` and `Other` and its tone, and the character endpoints rewrite `Other` in trimmed, lowercased form, which has no effect on Hangul and so doesn't disturb the special cases. Nothing asks for the plural address yet; wiring it into the resolver is a separate step. The header comment, which speaks of two results, has to cover the third.

Tests should pin the precedence first: an explicit value wins over "너", is trimmed, and works with a blank `Other`, while a blank setting with a blank `Other` gives null. Then come "너", "여러분", "아들", "당신" and "당신들", followed by "you" under each of the four tones. A serialization check that `other_plural` is absent when unset completes the set.

@@ -1,7 +1,7 @@
 /*
- * Maps one JSON pair rule of pronoun settings and derives a tone and a first-person plural from
- * it. ResolveSelfPlural falls back to ResolveTone, so an explicit tone string outranks the Formal
- * flag in both results.
+ * Maps one JSON pair rule of pronoun settings and derives a tone, a first-person plural and a
+ * plural form of address from it. ResolveSelfPlural and ResolveOtherPlural fall back to
+ * ResolveTone, so an explicit tone string outranks the Formal flag in all three results.
  */
 using System.Text.Json.Serialization;
 
@@ -9,6 +9,10 @@
 
 public sealed class PronounPairRule
 {
+    // Bounds of the precomposed Hangul syllables, used to tell Korean words from foreign ones.
+    private const char FirstHangulSyllable = '가';
+    private const char LastHangulSyllable = '힣';
+
     [JsonPropertyName("self")]
     public string? Self { get; set; }
 
@@ -17,6 +21,10 @@
 
     [JsonPropertyName("self_plural")]
     public string? SelfPlural { get; set; }
+
+    [JsonPropertyName("other_plural")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? OtherPlural { get; set; }
 
     [JsonPropertyName("tone")]
     public string? Tone { get; set; }
@@ -58,7 +66,8 @@
 
         var key = Self.Trim().ToLowerInvariant();
         // Fixed Self values take priority over SelfPlural; for example, Self " 저 " gives "저희", and
-        // "i" gives null whatever SelfPlural holds.
+        // "i" gives null whatever SelfPlural holds. ResolveOtherPlural does it the other way round
+        // and lets OtherPlural decide first.
         if (key == "나")
             return "우리";
         if (key == "저")
@@ -75,4 +84,37 @@
         // Formal, so the result is "저희".
         return ResolveTone() == PronounTone.Formal ? "저희" : "우리";
     }
+
+    public string? ResolveOtherPlural()
+    {
+        // An explicit OtherPlural decides on its own, even when Other is blank.
+        if (!string.IsNullOrWhiteSpace(OtherPlural))
+            return OtherPlural.Trim();
+
+        if (string.IsNullOrWhiteSpace(Other))
+            return null;
+
+        var address = Other.Trim();
+        switch (address)
+        {
+            case "너" or "네":
+                return "너희";
+            // Already plural.
+            case "너희" or "여러분":
+                return address;
+            // Singular in spite of its last syllable, so it must not reach the check below.
+            case "아들":
+                return "아들들";
+        }
+
+        if (address.EndsWith('들'))
+            return address;
+
+        // Korean forms of address take the plural suffix; for example, "당신" gives "당신들".
+        if (address[^1] is >= FirstHangulSyllable and <= LastHangulSyllable)
+            return address + "들";
+
+        // Foreign words such as "you" cannot take the suffix, so the tone picks the pronoun.
+        return ResolveTone() is PronounTone.Casual or PronounTone.Intimate ? "너희" : "여러분";
+    }
 }
